A handler that wins the first-instance role only gives it up cleanly if it is disposed on the thread that called Initialize. Disposed elsewhere, the release fails silently, and another process that has the mutex open can keep seeing a first instance that is gone. Failed notifier setup can also block disposal on another thread for good.

Make the role belong to the handler, not the thread. Disposal from any thread must give it up, even when notifier teardown throws. Repeating Initialize on the winner should succeed from any thread, and a second handler with the same id must count as a later instance, even on the same thread.

The root of this is a property of the Windows mutex rather than a slip in one statement. acquireInstance calls WaitOne on m_firstInstanceMutex directly, so whichever thread happens to call Initialize becomes the owner. The comment there already admits the consequence: ReleaseMutex only succeeds on that same thread. Nothing in the handler makes sure that disposal happens there, and nothing tells the caller when it does not.

Disposal hides the failure. It calls ReleaseMutex on the first-instance mutex inside a try with an empty catch for Exception. If thread 1 initializes and thread 2 disposes, the release throws, the catch swallows it, and the code carries on towards closing. Closing a handle does not give up ownership. If no other handle is open the kernel object disappears and nobody notices, but if another process has the same name open, the object survives and still belongs to thread 1.

With the timeout at 500 milliseconds, the effect is concrete. Say thread 1 is a long-lived thread and a second process holds the mutex open. After disposal on thread 2, a wait in that second process runs for 500 milliseconds and returns false, so it takes itself for a later instance although the first one has shut down. It goes on getting that answer until thread 1 ends. Under the new code the release happens on the thread that acquired, so the same wait succeeds.

Thread ownership is wrong in the other direction too, because a mutex is recursive. Two handlers with the same id, initialized one after the other on one thread, both get true from WaitOne today, so both believe they are first. Calling Initialize twice on one handler also acquires twice, while disposal releases once, so even disposal on the right thread leaves the mutex owned. Tying the role to the handler removes both cases at once.

I considered remembering the acquiring thread and throwing when disposal comes from elsewhere. That turns a silent failure into a loud one but still leaves the caller with an obligation it may be unable to meet, particularly if the base class disposes from a finalizer, which it probably does given the name DisposeUnmanagedResources. Posting the release back through a synchronization context is no better, since a handler has no guarantee that one exists or is still pumping. Swapping the mutex for a named semaphore would lose the abandoned-mutex signal that acquireInstance depends on to recover from a crash.

So I give the mutex a thread of its own. A small private class, FirstInstanceOwner, starts a background thread that does the wait, reports the outcome, and, if it won, sleeps until asked to release. TryAcquire blocks the caller until the outcome is known, so Initialize remains synchronous and the wait keeps the same timeout. Release signals the thread and joins it, which means the mutex really is free by the time disposal moves on to closing.

The wait itself stays where it is, with its AbandonedMutexException handling, but in a static method that takes the mutex as a parameter. Static matters here: the owner must not capture the handler, because a running thread is a root and would keep an undisposed handler reachable for ever. With only the mutex and its own state in hand, the owner leaves any finalizer free to run. Making the thread a background one means a forgotten handler cannot hold the process open either.

Moving the wait to another thread raises the question of exceptions. Anything other than abandonment reaches the caller of Initialize today, whereas an unhandled exception on a bare thread would bring the process down. The owner therefore stores the exception, and TryAcquire rethrows it through ExceptionDispatchInfo, which preserves the type and the stack trace. That is the only reason for the extra using directive.

A repeated Initialize needs explicit care. If a second call started a second owner, its wait would come from a different thread, time out against the first, and demote a handler that already holds the role. acquireInstance therefore returns true straight away when m_firstInstanceOwner is set. If an earlier attempt lost, the field is still null, so a later call tries again just as it would now.

The service-initialization mutex needs attention as well, or disposal from another thread can hang. InitializeFirstInstance acquires it, calls InitializeInstanceNotifier, and releases it only if that call returns. When the notifier throws, the initializing thread keeps the mutex, and disposal waits for it without a timeout. On the same thread the recursive wait gets through; on any other it blocks for as long as the first thread lives. Releasing in a finally closes that hole.

I put the wait inside that inner try on purpose. An AbandonedMutexException means the mutex has been granted, so the finally must give it back even though WaitOne has thrown. The exception still leaves the block as it does at present; I am not turning an abandoned service mutex into a success, since that is a separate decision. OnFirstInstanceInitialized continues to run after the release and only when setup succeeds.

Disposal gets the same shape. If DisposeInstanceNotifier throws today, neither mutex is released. With a dedicated thread that would be worse than before, because the owner would sit on the role until the process ends, so both releases move into a finally and the exception still propagates. The order stays service mutex first, then first-instance mutex. The empty catch remains around the service release, which also covers a wait that fails without granting ownership.

The costs are modest: one mostly sleeping thread per winning handler, and a short-lived one for each losing attempt. The join has no timeout, which I accept because the owner has nothing left to do except wake and release. Subclasses can reach m_firstInstanceMutex, since it is protected, and I leave it in place. One that released it directly would now fail from its own thread; that is unlikely, but it still has to be checked in the derived handlers.

Tests should use a minimal subclass with a unique id per case. The central one initializes on one thread that stays alive, keeps a separate Mutex open on the same name, disposes on another thread, and asserts that the separate Mutex can then be acquired. Others should cover two handlers on one thread, where only the first has IsFirstInstance set, and a second Initialize from a different thread on the winner. The last pair makes the notifier throw, once in setup and once in teardown, and checks that disposal elsewhere completes in the first case and that the role is free in the second.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the current process is the first instance of an application by racing for a
- * named mutex built from a prefix and an id. Initialize waits briefly for that mutex. The winner
+ * named mutex built from a prefix and an id. Initialize waits briefly for that mutex on a dedicated
+ * thread, which goes on owning it until disposal, so a handler may be initialized and disposed on
+ * different threads. The winner
  * sets up a notifier through the subclass while holding a second, service-initialization mutex,
  * and a loser instead asks the subclass to notify the prior instance with its arguments. Signals
  * the first instance receives are meant to arrive through SignalNewInstance, which raises
@@ -9,6 +11,7 @@
  * throw ObjectDisposedException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using DalroVio.BaseImplementations;
@@ -17,14 +20,16 @@
 {
     /// <summary>
     /// Subclasses supply the notifier lifetime through InitializeInstanceNotifier and
-    /// DisposeInstanceNotifier, and the client side through NotifyPriorInstance.
+    /// DisposeInstanceNotifier, and the client side through NotifyPriorInstance. The notifier is
+    /// disposed on whichever thread disposes the handler, which need not be the one that called
+    /// Initialize.
     /// </summary>
     public abstract class BaseInstanceAwareHandler : DisposableBase
     {
         #region Fields
 
         /// <summary>
-        /// If the first-instance mutex is not acquired within this time, the process treats itself
+        /// If the first-instance mutex is not acquired within this time, the handler treats itself
         /// as a later instance.
         /// </summary>
         private const double FIRST_INSTANCE_TIMEOUT_MILLISECONDS = 500;
@@ -38,6 +43,12 @@
 
         protected Mutex? m_firstInstanceMutex;
         protected Mutex? m_serviceInitializationMutex;
+
+        /// <summary>
+        /// Keeps the first-instance mutex owned from a successful Initialize until disposal. It is
+        /// null while this handler does not own the mutex.
+        /// </summary>
+        private FirstInstanceOwner? m_firstInstanceOwner;
     
         #endregion
 
@@ -86,11 +97,34 @@
         {
             ThrowIfMutexDisposed();
 
+            // On a repeated call this handler already owns the mutex, and a second owner would
+            // only time out against the first.
+            if (m_firstInstanceOwner != null)
+            {
+                return true;
+            }
+
+            FirstInstanceOwner owner = new FirstInstanceOwner(m_firstInstanceMutex);
+
+            if (!owner.TryAcquire())
+            {
+                return false;
+            }
+
+            m_firstInstanceOwner = owner;
+            return true;
+        }
+
+        /// <summary>
+        /// This runs on the owner's thread. It is static so that thread never references the handler.
+        /// </summary>
+        private static bool waitForFirstInstance(Mutex firstInstanceMutex)
+        {
             try
             {
-                // A successful wait keeps the mutex owned until disposal. Mutex ownership belongs
-                // to the acquiring thread, so ReleaseMutex only succeeds on that thread.
-                return m_firstInstanceMutex.WaitOne(TimeSpan.FromMilliseconds(FIRST_INSTANCE_TIMEOUT_MILLISECONDS));
+                // Mutex ownership belongs to the acquiring thread, so ReleaseMutex only succeeds
+                // on the thread that runs this wait.
+                return firstInstanceMutex.WaitOne(TimeSpan.FromMilliseconds(FIRST_INSTANCE_TIMEOUT_MILLISECONDS));
             }
             catch (AbandonedMutexException)
             {
@@ -111,26 +145,28 @@
             // releases and tears down.
             if (IsFirstInstance)
             {
-                // This wait has no timeout, so notifier teardown cannot interleave with
-                // InitializeFirstInstance in any process sharing the name.
-                m_serviceInitializationMutex.WaitOne();
-                DisposeInstanceNotifier();
-
-                // Error when when releasing mutex when sharing resources and things are unclean
                 try
                 {
-                    m_serviceInitializationMutex.ReleaseMutex();
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    m_firstInstanceMutex.ReleaseMutex();
-                }
-                catch (Exception)
-                {
+                    // This wait has no timeout, so notifier teardown cannot interleave with
+                    // InitializeFirstInstance in any process sharing the name.
+                    m_serviceInitializationMutex.WaitOne();
+                    DisposeInstanceNotifier();
+                }
+                finally
+                {
+                    // Error when when releasing mutex when sharing resources and things are unclean
+                    try
+                    {
+                        m_serviceInitializationMutex.ReleaseMutex();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // The owner's thread would otherwise hold the mutex for the rest of the
+                    // process, so it lets go even when teardown throws.
+                    m_firstInstanceOwner?.Release();
+                    m_firstInstanceOwner = null;
                 }
             }
 
@@ -153,9 +189,18 @@
             {
                 // The notifier is set up while holding the shared service mutex, keeping setup and
                 // teardown mutually exclusive.
-                m_serviceInitializationMutex.WaitOne();
-                InitializeInstanceNotifier();
-                m_serviceInitializationMutex.ReleaseMutex();
+                try
+                {
+                    // The wait is inside the try because an AbandonedMutexException also leaves
+                    // this thread owning the mutex.
+                    m_serviceInitializationMutex.WaitOne();
+                    InitializeInstanceNotifier();
+                }
+                finally
+                {
+                    // If a failed setup kept the mutex, disposal on another thread would block.
+                    m_serviceInitializationMutex.ReleaseMutex();
+                }
 
                 OnFirstInstanceInitialized();
             }
@@ -193,6 +238,11 @@
             }
         }
 
+        /// <summary>
+        /// The first-instance role belongs to this handler and not to the calling thread. Calling
+        /// this again on the winning handler succeeds from any thread, and another handler with
+        /// the same id is a later instance even when it is initialized on the same thread.
+        /// </summary>
         public InstanceInitializationResult Initialize(string[]? args)
         {
             // This throws ObjectDisposedException if called after disposal.
@@ -234,5 +284,85 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Owns the first-instance mutex on a thread of its own, because only the thread that
+        /// acquired a mutex can release it. It holds no reference to the handler, so the running
+        /// thread does not keep an undisposed handler alive.
+        /// </summary>
+        private sealed class FirstInstanceOwner
+        {
+            private readonly Mutex m_mutex;
+            private readonly Thread m_thread;
+            private readonly ManualResetEventSlim m_waitFinished = new ManualResetEventSlim(false);
+            private readonly ManualResetEventSlim m_releaseRequested = new ManualResetEventSlim(false);
+            private bool m_isAcquired;
+            private Exception? m_waitException;
+
+            public FirstInstanceOwner(Mutex mutex)
+            {
+                m_mutex = mutex;
+
+                // A background thread cannot keep the process running if the handler is never
+                // disposed.
+                m_thread = new Thread(ownMutex) { IsBackground = true, Name = nameof(FirstInstanceOwner) };
+            }
+
+            public bool TryAcquire()
+            {
+                m_thread.Start();
+                m_waitFinished.Wait();
+
+                if (m_waitException != null)
+                {
+                    ExceptionDispatchInfo.Capture(m_waitException).Throw();
+                }
+
+                return m_isAcquired;
+            }
+
+            /// <summary>
+            /// The mutex has been released once this returns. Any thread may call it.
+            /// </summary>
+            public void Release()
+            {
+                m_releaseRequested.Set();
+                m_thread.Join();
+            }
+
+            private void ownMutex()
+            {
+                try
+                {
+                    m_isAcquired = waitForFirstInstance(m_mutex);
+                }
+                catch (Exception exception)
+                {
+                    // TryAcquire rethrows this; left unhandled here it would end the process.
+                    m_waitException = exception;
+                }
+
+                m_waitFinished.Set();
+
+                if (!m_isAcquired)
+                {
+                    return;
+                }
+
+                m_releaseRequested.Wait();
+
+                try
+                {
+                    m_mutex.ReleaseMutex();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
